The pause tests only infer that time stops from the ball's position, and never check the time scale on resume or on leaving for the menu. Nothing checks that the pause and resume taps themselves are not read as a kick, which would cost a life or a stage.

The pause test opens pause after a straight kick and reads the ball's x position before and after a one-second wait. That shows time is stopped, but only indirectly. The restart branch already asserts `Time.timeScale` is 1 again, and its comment says pausing stopped time. The resume and menu branches check no time scale at all. If the menu path left time frozen, the menu would hang while every assertion there still passed, because they only look at the screen, the kick state and the camera flag. So I want three explicit checks: `Time.timeScale` is 0 while the "Pause" screen is up, and 1 after ResumeButton and after PauseMenuButton.

A plain assertion on the time scale is better than adding more ball-position checks. The ball check depends on a kick being in flight. The time scale is what the restart branch already checks, so the same form fits the other two exits.

The second gap is the taps themselves. PauseButton and ResumeButton are touches on the screen during a match whose kick state is WaitForKick. If the input code took either tap as a swipe, a short miss would be counted. That would cost a life or move the stage on. No test covers a pause with no kick before it. I add a separate fact for this. It starts a match, pauses, waits a second, resumes and waits 2.5 s, which is the same settle time the existing tests use after a kick. It then expects the "UIPanel" screen, WaitForKick, five lives, "Stage: 1/5" and "Points: 0". These are the opening values the other tests already expect after a match starts. `Game.StartMatch` probably reaches that same state with five lives, as the intro test does after the skip tap.

Take a swipe-free pause today. No test runs it, so a mistaken kick could take lives from 5 down to 4 without anyone noticing. Under the new test that would fail on `LivesValue`. In the existing flow, the expected time scale after "tap PauseButton" is 0. After "tap ResumeButton", "wait 2.5" it is 1f, and after "tap PauseMenuButton" it is 1f as well. All existing assertions stay as they are.

@@ -85,12 +85,15 @@
 		Game.StartMatch();
 		Game.Run(Straight, "tap PauseButton");
 		Assert.Equal("Pause", Game.CurrentScreen);
+		Assert.Equal(0f, Time.timeScale);
 		Vector3 ball = KickBall.instance.ball.position;
 		Game.Run("wait 1");
 		// The ball's x position does not change during a second of pause, so time is stopped.
 		Assert.Equal(ball.x, KickBall.instance.ball.position.x);
 
 		Game.Run("tap ResumeButton", "wait 2.5");
+		// Resume has to run time again, like restart does.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("UIPanel", Game.CurrentScreen);
 		// The straight kick made before the pause still counts after resume, and the stage
 		// advances to 2.
@@ -108,5 +111,21 @@
 		Assert.Equal(KickState.Off, KickBall.instance.kickState);
 		// Leaving for the menu turns kicks off and re-enables the menu camera.
 		Assert.True(CameraRotator.instance.Camera.gameObject.active);
+		// The menu must not stay frozen by the pause it was left from.
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TappingPauseAndResumeDoesNotCountAsAKick()
+	{
+		Game.StartMatch();
+		// Neither tap may be taken as a kick: after a pause without a swipe the match still waits
+		// for a kick with all lives, the first stage and no points.
+		Game.Run("tap PauseButton", "wait 1", "tap ResumeButton", "wait 2.5");
+		Assert.Equal("UIPanel", Game.CurrentScreen);
+		Assert.Equal(KickState.WaitForKick, KickBall.instance.kickState);
+		Assert.Equal(5, UI.instance.LivesValue);
+		Assert.Equal("Stage: 1/5", Game.Label("StageLabel"));
+		Assert.Equal("Points: 0", Game.Label("PointsLabel"));
 	}
 }
